An item source can only say yes or no when asked whether it can run. A refusal does not tell the operator which device is missing, has no instance or is disconnected, and the check stops at the first problem, so several faults come to light one at a time. Worse, when the check itself fails with an exception, the error is logged and the source still claims it can run.

Callers should be able to learn every device that blocks an item, each once, with the reason. A check that fails should count as a refusal. Items without devices must still run.

CanRun in the item source walks the devices of SEQUENCE_ITEM and looks each one up in the running context. It returns false as soon as one is absent, has a null entry or is not connected, and returns true if the loop ends. All that knowledge collapses into one boolean: at the point of refusal the code holds both the identifier and the cause, and throws both away.

That costs the most when more than one device is wrong. Take an item that uses a camera absent from the context and a filter wheel that is present but disconnected, in that order. Today the camera's failed ContainsKey returns false and the wheel is never looked at. Someone who fixes the camera gets the same bare false again, now for a different reason.

The second problem is in the exception path. The catch block logs the message and falls through to the final return true. If reading Connected on a device throws, the source declares itself ready precisely when it knows least about its hardware. The runner hands SEQUENCE_ITEM and the context devices to RunItem, so a wrong yes here probably surfaces later, in the middle of an acquisition. I consider that a defect, and it belongs with this work, because a list of causes that left out a failed check would be misleading.

I want one place that does the walk and collects what it finds, with CanRun reduced to asking whether that collection is empty. Two separate loops, one for the boolean and one for the explanation, could drift apart until a source refuses to run while listing no cause. With GetRunObstacles as the only walk, the base answer and its explanation come from the same code.

Another option is to have CanRun store its last findings in a property. I reject that because the result would go stale as soon as a device connects, and a reader would have to remember to call CanRun first. Returning a fresh list on each call avoids both problems, and a caller may keep or alter the list without affecting the source. Writing each refusal to the log is also tempting, but CanRun is probably queried repeatedly by the interface, and a log entry is no use to a control that wants to mark a particular device.

Each finding needs a cause and, in most cases, a device. I use four causes: NotInContext for a missing key, NoInstance for a null entry, Disconnected for a device whose Connected is false, and CheckFailed for an exception. Today the null and disconnected cases share one condition. They call for different action from the operator, so I test them separately, null first, which keeps Connected from being read on a null reference.

RunObstacle gets two constructors. One takes a cause and a device, the other takes only the error message and sets CheckFailed. That way the failure case never has to invent a device, which matters because the exception may come from GetDeviceList itself, before any identifier exists. A TEXT property gives a short English sentence for display, in the same language as the existing log message. It relies on how DeviceIdentifier turns itself into a string, and whether that reads well still has to be checked; DEVICE and REASON are there for any caller that wants its own wording.

An item may well use the same device in several steps, and I do not know that GetDeviceList removes repeats. For a boolean it makes no difference, but a list naming one camera five times would be noise, so I pass the list through Distinct. That uses the identifier's own equality, the same notion the ContainsKey lookup already depends on, and it keeps the order of first appearance.

Working the first example through the new code, the camera yields NotInContext and the wheel yields Disconnected, so the list has two entries in that order and CanRun gives false as before. For the second example, suppose the only device is in the context and its Connected getter throws with the message "timeout". At present the message is logged and CanRun gives true. Afterwards the message is logged in the same way, the list holds one CheckFailed entry whose TEXT is "The check failed: timeout", and CanRun gives false.

The empty case must not shift. With no devices the loop body never executes, so the running context is not touched, the list is empty and CanRun gives true. I keep the context access inside the loop for exactly that reason: fetching it beforehand would let an item without devices fail while the context is not ready, and under the new rule that failure would become a refusal.

The try block still surrounds the whole loop instead of each device. After an exception the remaining devices are therefore not examined, and the list contains what was found before it plus the CheckFailed entry. A guard per device would give a fuller list, but it would not cover GetDeviceList without a second guard around it, and one fault in the shared context could then be logged once per device. The answer is a refusal either way, so I accept the shorter list in that case.

Walking past the first problem has a side effect worth stating. Connected is now read on later devices that the early return used to skip, so a device that throws after an earlier one was already missing produces a log entry where there was none. The result of CanRun is false in both situations. If some driver's getter is slow, the refusal takes a little longer, which I find acceptable in exchange for a complete answer.

CanRun keeps its signature and stays virtual. The disk and observation basket sources override it and call the base version, so they pick up the stricter handling of a failed check with no change of their own. Their additional conditions do not show up in GetRunObstacles, which covers the devices and the check itself, and its documentation comment says so. I leave the method non-virtual, because a disk condition has no device and would need its own cause, which is better settled when someone needs it.

Tests should pin down one case per cause, checking both REASON and DEVICE, then the mixed item with its two entries in order, and a device used twice but reported once. The exception case needs CanRun to be false and ERROR to hold the message. An item with no devices should give an empty list and true, and an item whose devices are all connected should do the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 using MilaVio.Acquisition;
@@ -10,7 +11,8 @@
 namespace MilaVio.Sequence
 {
     /// <summary>
-    /// Source d'acquisition de type 'Séquence'
+    /// Source d'acquisition de type 'Séquence'.
+    /// GetRunObstacles indique quels périphériques empêchent son exécution, et pourquoi
     /// </summary>
     abstract public class AcqSource_Item : IAcqSource
     {
@@ -84,39 +86,58 @@
         public bool CanSelectDevice { get; set; }
 
         /// <summary>
-        /// Retourne true si la séquence peut s'exécuter sur les périphériques courants
+        /// Retourne true si la séquence peut s'exécuter sur les périphériques courants,
+        /// false si un périphérique s'y oppose ou si la vérification échoue
         /// </summary>
         /// <returns></returns>
         virtual public bool CanRun()
         {
+            // An item with no devices has no obstacle and can run.
+            return 0 == GetRunObstacles().Count;
+        }
+
+        /// <summary>
+        /// Retourne tous les obstacles à l'exécution sur les périphériques courants.
+        /// Les conditions propres aux classes dérivées n'y figurent pas
+        /// </summary>
+        /// <returns>Liste vide si rien ne s'oppose à l'exécution</returns>
+        public List<RunObstacle> GetRunObstacles()
+        {
             // Every device used by the item must be in the running context and connected. A
-            // missing key, a null entry or a disconnected device gives false. An item with no
-            // devices can run.
+            // failed check is an obstacle too, and ends the search.
+            List<RunObstacle> obstacles = new List<RunObstacle>();
+
             try
             {
-                foreach (DeviceIdentifier identifier in SEQUENCE_ITEM.GetDeviceList())
+                // A device used several times is reported once.
+                foreach (DeviceIdentifier identifier in SEQUENCE_ITEM.GetDeviceList().Distinct())
                 {
                     if (RallazoRunningContext.Instance.CONTEXT_DEVICES.DEVICES.ContainsKey(identifier))
                     {
                         IRallazoDevice device = RallazoRunningContext.Instance.CONTEXT_DEVICES.DEVICES[identifier];
 
-                        if (null == device || !device.Connected)
+                        if (null == device)
                         {
-                            return false;
+                            obstacles.Add(new RunObstacle(EnumRunObstacle.NoInstance, identifier));
+                        }
+                        else if (!device.Connected)
+                        {
+                            obstacles.Add(new RunObstacle(EnumRunObstacle.Disconnected, identifier));
                         }
                     }
                     else
                     {
-                        return false;
+                        obstacles.Add(new RunObstacle(EnumRunObstacle.NotInContext, identifier));
                     }
                 }
             }
             catch(Exception e)
             {
                 RallazoLogger.LogError(this.GetType().ToString() + " catch error: " + e.Message, LogLevel.Basic, true);
+                obstacles.Add(new RunObstacle(e.Message));
             }
             
-            return true;
+            return obstacles;
         }
 
         // Retourne la durée estimée de l'acquisition
@@ -133,4 +154,65 @@
             return SEQUENCE_ITEM.GetImageCount();
         }
     }
+
+    /// <summary>
+    /// Raison pour laquelle un item ne peut pas s'exécuter
+    /// </summary>
+    public enum EnumRunObstacle
+    {
+        // Le périphérique n'est pas dans le contexte courant
+        NotInContext,
+        // Le périphérique est dans le contexte, mais sans instance
+        NoInstance,
+        // Le périphérique est déconnecté
+        Disconnected,
+        // La vérification elle-même a échoué
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Obstacle à l'exécution d'un item
+    /// </summary>
+    public class RunObstacle
+    {
+        // Raison de l'obstacle
+        public EnumRunObstacle REASON { get; private set; }
+
+        // Périphérique concerné, non significatif si REASON vaut CheckFailed
+        public DeviceIdentifier DEVICE { get; private set; }
+
+        // Message de l'erreur, renseigné seulement si REASON vaut CheckFailed
+        public string ERROR { get; private set; }
+
+        public RunObstacle(EnumRunObstacle reason, DeviceIdentifier device)
+        {
+            REASON = reason;
+            DEVICE = device;
+        }
+
+        public RunObstacle(string error)
+        {
+            REASON = EnumRunObstacle.CheckFailed;
+            ERROR = error;
+        }
+
+        // Texte affichable de l'obstacle
+        public string TEXT
+        {
+            get
+            {
+                switch (REASON)
+                {
+                    case EnumRunObstacle.NotInContext:
+                        return DEVICE + " is not in the running context";
+                    case EnumRunObstacle.NoInstance:
+                        return DEVICE + " has no device instance";
+                    case EnumRunObstacle.Disconnected:
+                        return DEVICE + " is disconnected";
+                    default:
+                        return "The check failed: " + ERROR;
+                }
+            }
+        }
+    }
 }
